When a callback or a record lookup fails while child records are being walked, the exception that reaches the caller does not say which band or which record was being processed. With nested tables of many rows, the bad data is hard to find. The exception should carry the path of bands and record numbers to the failing child record, for both forms of the walk, with its type and message unchanged.

Both Traverse overloads loop over a child table, fetch each record with GetRecord(i) and recurse into childTraverser. Nothing around those two calls reacts to a failure, so an exception simply unwinds through every level. Each level knows exactly where it is, through childTraverser.BandId and i, but that knowledge is lost as the frame goes away. The stack trace shows several identical Traverse frames, which gives the depth at best and never the row.

The obvious remedy is to wrap the failure in a new exception with a descriptive message. I decide against it: the callbacks come from other classes, and code further up may catch a specific exception type, which wrapping would break, and nested levels would produce a chain of wrappers. Instead I catch at each child record, note the location in the exception's own Data dictionary and rethrow with a bare throw. Type, message and inner exception stay as they are, and anyone logging or debugging finds the path under "RecordTraverser.Location". The two loops need the same bookkeeping, so it goes into one private helper, AddLocation. MultistageRecordTraverser uses the overload with a context, so covering only the simpler one would leave real callers without the information.

Take a walk where record 2 of child band B1 has a child band B2, and the callback throws InvalidCastException on record 0 of B2. Under the present lines the caller gets that InvalidCastException and no hint of 2 or 0. Under the new lines the inner level stores "/B2[0]" first, then the outer level puts its own part in front, giving "/B1[2]/B2[0]", assuming the band ids print as B1 and B2. A walk with a single child level failing at record 5 of B1 gives "/B1[5]". The numbers are the zero-based i of the loop, matching what GetRecord takes.

A few edges matter. Some runtime exceptions expose a read-only Data, and writing to it would throw and hide the original failure, so the helper leaves those untouched. GetRecord(i) sits inside the try as well, because a failing lookup needs the row number just as much as a failing callback. A failure on the record handed to the outermost call gets no entry, since only child records are marked; the caller already holds that record. The path is only as readable as the text form of BandId, so it still has to be checked that its ToString gives something useful. A successful walk visits the same records in the same order.

A test should use a two-level structure with a callback that throws on one chosen grandchild, and run it through both overloads. It should pin that the very same exception instance arrives, that its message is untouched, and that the path lists the outer band before the inner one. A second case with a throwing GetRecord should show that the failing index is recorded.

@@ -73,8 +73,16 @@
                // during the walk are not visited.
                for (int i = 0, n = childTable.GetRecordCount(); i < n; ++i)
                {
-                  var childRecord = childTable.GetRecord(i);
-                  childTraverser.Traverse(childRecord, callback);
+                  try
+                  {
+                     var childRecord = childTable.GetRecord(i);
+                     childTraverser.Traverse(childRecord, callback);
+                  }
+                  catch (System.Exception ex)
+                  {
+                     AddLocation(ex, childTraverser.BandId, i);
+                     throw;
+                  }
                }
             } 
          }
@@ -105,13 +113,34 @@
             {
                for (int i = 0, n = childTable.GetRecordCount(); i < n; ++i)
                {
-                  var childRecord = childTable.GetRecord(i);
-                  childTraverser.Traverse(childRecord, callback, context);
+                  try
+                  {
+                     var childRecord = childTable.GetRecord(i);
+                     childTraverser.Traverse(childRecord, callback, context);
+                  }
+                  catch (System.Exception ex)
+                  {
+                     AddLocation(ex, childTraverser.BandId, i);
+                     throw;
+                  }
                }
             }
          }
       }
 
+      /// <summary>
+      /// 例外の Data に、処理中だった子レコードの位置（Band ID とレコード番号）を記録する
+      /// </summary>
+      private static void AddLocation(System.Exception exception, BandId bandId, int index)
+      {
+         // Some runtime exceptions expose read-only Data; they pass through unmarked.
+         if (exception.Data.IsReadOnly) return;
+
+         // Inner levels run first, so each outer level goes in front of the path so far.
+         const string key = "RecordTraverser.Location";
+         exception.Data[key] = "/" + bandId + "[" + index + "]" + exception.Data[key];
+      }
+
       #endregion
    }
 }
